Whenever the camera crosses into a new chunk, the ground manager destroys every chunk that falls outside the 3 by 3 block. Anything parented to those chunks, such as blood, bodies, drops and items, is lost. Walking back a step then yields brand-new, empty chunks. The reuse path already re-enables a chunk it finds by name, but nothing is ever kept for it to find.

There should be an inspector option to keep chunks that leave the block hidden but intact, so returning to them restores them. A cap should limit how many are kept. The default must behave exactly as today.

Today Update works out the camera's chunk and compares it with nowPos. On a change it hands the whole enableChunk list over to disenableChunk and starts a fresh list. It then refills the nine slots of nowEnableChunks through ActiveChunk. ActiveChunk looks for a child named "Chunk_x,y". On a hit it sets cm.enabled = true, adds the chunk to the new list and takes it out of disenableChunk. On a miss it creates a new chunk. After the nine calls, every chunk still in disenableChunk goes through Destroy(dc.gameObject). The reuse branch therefore only ever finds chunks from the block being left. A chunk that steps outside the block is gone at the end of that frame, and so is everything hanging under it. Blood, bodies, drops and items all parent themselves under a chunk's grounds. For the player that means the world forgets what happened two chunks back.

The `cm.enabled = true` line and the name disenableChunk both point to a model where chunks are switched off rather than thrown away. That is the gap I want to close, as an option. I will add a public bool keepLeftChunks, false by default, and a public int maxKeptChunks, default 16. A private keptChunks list holds the chunks that have been set aside, oldest first.

I deactivate the whole GameObject with SetActive(false) instead of only disabling the ChunkManager component. Disabling the component would stop its own updates, but its children would still render and still run their scripts. Deactivating the object hides the chunk and pauses everything parented to it in one step. On reuse, ActiveChunk calls cm.gameObject.SetActive(true) before the existing cm.enabled = true and removes the chunk from keptChunks. Transform.Find also finds inactive children, so the name lookup in ActiveChunk needs no other change. Reactivation probably runs the chunk's OnEnable again, and that still has to be checked against ChunkManager. Start does not run a second time.

Why not simply never destroy? Walking in one direction makes three chunks leave the block on every step, so an uncapped cache grows without bound. I also considered evicting by distance from nowPos. That needs each chunk's position and a sort on every move. Oldest-first eviction from a plain list is simpler, and it roughly tracks distance anyway, because the chunks that left longest ago are usually the furthest away. Eviction runs after the nine ActiveChunk calls. A kept chunk that is coming back has already been pulled out of keptChunks by then, so the cap can never destroy a chunk that is about to be used.

The cap works like this. The limit is maxKeptChunks while keepLeftChunks is on, and 0 while it is off. A negative maxKeptChunks means no limit, and the loop is skipped. The 0 case matters if someone turns the option off at runtime: the next chunk change destroys everything still held in keptChunks. That makes the cleanup happen on the next move rather than immediately, which seems acceptable for an inspector toggle. With the option off, keptChunks stays empty, so the loop does nothing and the old destroy path is unchanged.

An example: the camera moves from chunk (0,0) to (1,0). Today, ActiveChunk reuses the six chunks with x of 0 and 1 and creates three at x = 2. The three at x = -1 are destroyed. Moving back to (0,0) then creates three empty chunks at x = -1 and destroys the three at x = 2. With keepLeftChunks on, the three at x = -1 are deactivated and keptChunks holds three. On the way back, ActiveChunk finds them by name and reactivates them with their contents. The count drops to zero, and the three at x = 2 take their place in the list.

A longer walk in a straight line with the default cap leaves 3, 6, 9, 12, 15 and then 18 chunks behind. At 18 the two oldest are destroyed, leaving 16.

Callers are unaffected. FindChunk still reads only nowEnableChunks, so the test expectations on nowPos and on FindChunk results stay as they are, given that the default is off. There is one side effect I rather like. The neighbour lookups elsewhere call transform.Find on the manager for a chunk by name. With the option on, a lookup just outside the block can now hit a kept, inactive chunk whose data is still intact.

Several comments become false and need mending: the file header, the doc comment on enableChunk, the note in Update about chunks "left to destroy", the note above the destroy loop, and the comment in ActiveChunk describing what a hit does. I will rewrite each to mention the keep path.

A test should pin down a few things. With the option off, a chunk that leaves the block is destroyed, as today. With it on, leaving a chunk and coming back returns the same ChunkManager instance, active again. A walk longer than the cap leaves exactly maxKeptChunks inactive chunks under the manager. Turning the option off and moving once clears them all.

@@ -3,7 +3,9 @@
  * chunk spanning 100 world units per axis. Awake builds the block around chunk (0,0). On each
  * unpaused frame Update works out the camera's chunk; when it changes, ActiveChunk reuses any
  * child it finds by name and creates the rest, and the old chunks that were not reused are
- * destroyed. FindChunk relies on the same slot layout of nowEnableChunks.
+ * destroyed, or, with keepLeftChunks set, deactivated and kept so that coming back to them
+ * restores them with their contents; at most maxKeptChunks of those are kept, oldest dropped
+ * first. FindChunk relies on the same slot layout of nowEnableChunks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,24 @@
 
     public List<Sprite> groundSprite;
     /// <summary>
+    /// When set, chunks leaving the block are deactivated and kept instead of destroyed, so that
+    /// whatever lies on them is still there when the camera comes back.
+    /// </summary>
+    public bool keepLeftChunks = false;
+    /// <summary>
+    /// Most kept chunks held at once; the oldest are destroyed beyond it. Negative means no limit.
+    /// </summary>
+    public int maxKeptChunks = 16;
+    /// <summary>
     /// Chunks of the current block. On a move this list becomes disenableChunk, and whatever
-    /// ActiveChunk does not claim back from it is destroyed.
+    /// ActiveChunk does not claim back from it is destroyed, or kept when keepLeftChunks is set.
     /// </summary>
     private List<ChunkManager> enableChunk = new List<ChunkManager>();
     private List<ChunkManager> disenableChunk = new List<ChunkManager>();
+    /// <summary>
+    /// Deactivated chunks outside the block, oldest first.
+    /// </summary>
+    private List<ChunkManager> keptChunks = new List<ChunkManager>();
     /// <summary>
     /// Indexed [x - nowPos.x + 1, y - nowPos.y + 1], so [0,0] holds the (-1,-1) neighbour and [1,1]
     /// the camera's chunk.
@@ -123,7 +138,8 @@
             nowPos.y = chunkY;
             // The old list is handed over whole and a fresh one is started. ActiveChunk moves each
             // chunk it reuses from the old list to the new one, so only chunks outside the new
-            // block are left to destroy.
+            // block are left to destroy or keep. A kept chunk coming back into the block is
+            // reactivated by ActiveChunk and leaves keptChunks.
             disenableChunk = enableChunk;
             enableChunk = new List<ChunkManager>();
 
@@ -138,10 +154,26 @@
             nowEnableChunks[2, 2] = ActiveChunk(chunkX + 1, chunkY + 1);
 
             // Runs only after all nine slots are filled, so reused chunks are already out of this
-            // list.
+            // list. Left chunks are destroyed, or deactivated and queued when keepLeftChunks is set.
             foreach(ChunkManager dc in disenableChunk)
             {
-                Destroy(dc.gameObject);
+                if (keepLeftChunks)
+                {
+                    dc.gameObject.SetActive(false);
+                    keptChunks.Add(dc);
+                }
+                else
+                {
+                    Destroy(dc.gameObject);
+                }
+            }
+            // Oldest kept chunks go first. With keepLeftChunks off nothing may stay, so chunks kept
+            // before the option was turned off are cleared here; a negative cap means no limit.
+            int keepLimit = keepLeftChunks ? maxKeptChunks : 0;
+            while ((keepLimit >= 0) && (keptChunks.Count > keepLimit))
+            {
+                Destroy(keptChunks[0].gameObject);
+                keptChunks.RemoveAt(0);
             }
         }
     }
@@ -161,14 +193,17 @@
     private ChunkManager ActiveChunk(int x, int y)
     {
         Transform finded;
-        // Looks for a child named Chunk_x,y. A hit is re-enabled and kept; a miss gets a new chunk
-        // under this object with its position set.
+        // Looks for a child named Chunk_x,y, a deactivated kept one included. A hit is reactivated,
+        // re-enabled and taken off keptChunks; a miss gets a new chunk under this object with its
+        // position set.
         finded = transform.Find("Chunk_" + x.ToString() + "," + y.ToString());
         if(finded != null)
         {
             ChunkManager cm;
             cm = finded.GetComponent<ChunkManager>();
+            cm.gameObject.SetActive(true);
             cm.enabled = true;
+            keptChunks.Remove(cm);
             enableChunk.Add(cm);
             if(disenableChunk.Contains(cm))
             {
